When a hint arrives while another hint is already on screen, the panel's text is swapped to the new term straight away and the panel is toggled rather than shown. The player loses the hint they were reading, and the new one probably flashes out instead of staying up. Hints fired close together, such as several tutorial triggers in one area, should wait their turn. Each one should appear in order after the current one is hidden, with a short pause between them. Repeats of a hint already showing or waiting should be ignored, and the backlog should have a limit.

Today OnShowHint sets the body term to the incoming token first, whatever the panel's state. Then it branches on animatedPanel.GetShown(). If the panel is hidden it calls ShowAnimate. If it is already shown it calls ToggleAnimate, and a comment there notes the choice. By its name, ToggleAnimate probably flips the panel to the opposite state. So a second hint while one is visible probably sends the panel out, and it does so with the new text already in place. Even if the toggle turns out to be a refresh animation, the earlier hint's text is overwritten the moment the next ShowHint event lands. Nothing keeps it, and nothing brings it back.

Take two triggers firing a fraction of a second apart. The first sends "Hints/Jump" and the second sends "Hints/Crouch". Under the present lines the panel shows Jump, then the body term becomes Crouch and ToggleAnimate runs. The player sees Jump for a moment at most and Crouch perhaps not at all. I want the second token to wait. Jump stays up until HideHint arrives. After a short pause, Crouch is shown through the normal ShowAnimate path. With the default delay of 0.5 seconds, Crouch appears half a second after the panel is first seen hidden.

The core of the change is a queue of pending tokens. OnShowHint no longer touches the body text when the panel is busy. If the panel is shown, or if other hints are already waiting, the token goes into the queue. Without that second condition, a hint arriving during the pause between two queued hints would jump ahead of them. Only when the panel is hidden and nothing is waiting does the hint go straight to display. That path is the same as today's ShowAnimate branch, so a lone hint behaves exactly as before. The ToggleAnimate branch goes away entirely, because a shown panel now always means "queue it". The comment that justified the toggle has to go with it.

Showing a hint now lives in one small method. It records the token as the current hint, sets the body term and calls ShowAnimate. OnShowHint uses it directly, and so does the drain of the queue, so both paths do the same thing. OnHideHint still calls HideAnimate and now also clears the current hint. This matters for duplicate detection: a hint that has been hidden may legitimately be shown again later.

For draining I considered two options. One is to start a coroutine from OnHideHint. The other is to show the next hint immediately after HideAnimate. Showing immediately would probably fight the hide animation, because the panel would be asked to animate out and back in within the same frame. A coroutine has its own problem. The class deliberately registers its events in Awake, so handlers run while the object is disabled, and starting a coroutine on an inactive object fails. So I poll in Update instead. If the queue is empty or the panel still reports shown, Update does nothing. The first frame it sees the panel hidden with hints waiting, it sets a target time. Once that time passes, it dequeues and displays the next hint. Update only runs while the component is enabled, so a backlog collected while disabled simply waits until the object is enabled again. OnDisable resets the target time so the pause starts fresh.

This polling also covers a case OnHideHint alone would miss. Something else could hide the panel directly through its own close control rather than through the HideHint event. The queue still drains, because Update looks at GetShown() and does not depend on which event hid the panel.

The pause uses Time.unscaledTime rather than scaled time. Hints are UI, and the game could plausibly pause or slow time while a hint is on screen. A scaled timer would stall forever under a zero time scale. The delay is a serialized field, queuedHintDelay, so designers can tune it per scene. A value of zero still defers the next hint by one frame, because the target time is set on one frame and checked on the next. That gap is harmless and keeps the hide and show from landing together.

Duplicates are the next edge case. Trigger volumes often fire ShowHint repeatedly as the player walks in and out of them. Under the present lines, each repeat of "Hints/Jump" while Jump is visible resets the same term and calls ToggleAnimate again. The panel probably flickers in and out as the player crosses the boundary. Under the new lines, a token equal to the current hint while the panel is shown is ignored. So is a token already in the queue, which Queue's Contains makes a simple check. The comparison with the current hint is tied to GetShown() so a stale value cannot suppress a real hint.

The queue also needs a ceiling, or a noisy trigger set could stack up a long line of hints the player no longer cares about. maxQueuedHints, defaulting to 5, caps how many can wait. Beyond that, new tokens are dropped, and with debug on they are logged. Setting it to zero gives a "ignore hints while one is up" behaviour without any other code path. Dropping the newest rather than the oldest keeps the order the player is walking through. The oldest waiting hint is most likely tied to where they have already been told to go.

Logging stays in the file's existing style. Messages go through DebugLog.Log with string.Format behind the static debug flag, for queuing, for dropping because of a duplicate and for dropping because the queue is full. Queue<T> needs System.Collections.Generic, so that import joins the others. I add nothing from System itself, to avoid any clash with the Opsive EventHandler name already in scope. The header comment describes the panel's behaviour, so it now also describes the waiting queue and the pause.

Callers of ShowHint and HideHint keep the same event signatures, and the UIHintsActive broadcasts in OnEnable and OnDisable are unchanged. The close label logic and the SettingsUpdateControls handling are untouched. What a caller will notice is timing. A ShowHint sent while a hint is visible no longer changes the panel at once. It appears later, after a HideHint or another close. Code that relied on the toggle to close the panel by sending a second ShowHint would now queue a hint instead. That use should send HideHint, which is what it exists for.

A test should pin down several things. Two different tokens sent back to back show the first and leave the second waiting. After HideHint and the delay in unscaled time, the second is displayed with its term set. Sending the current token again, or a token already waiting, leaves the queue length unchanged. The queue never grows past maxQueuedHints. A token sent while the panel is hidden and the queue is empty goes straight to ShowAnimate, as it does today. Finally, hints queued while the component is disabled appear only after it is enabled again and the pause has elapsed.

@@ -1,9 +1,12 @@
 /*
  * Shows a localized hint panel when ShowHint arrives and hides it when HideHint arrives. A hint
- * token becomes the body text's term before the panel animates in, and the close label keeps a
- * fixed term that is applied again whenever control settings change. The component broadcasts
- * UIHintsActive with true or false as it is enabled or disabled.
+ * token becomes the body text's term before the panel animates in. Hints that arrive while a hint
+ * is on screen, or while others are waiting, join a queue and are shown in order after the panel
+ * has been hidden and a short pause has passed. The close label keeps a fixed term that is applied
+ * again whenever control settings change. The component broadcasts UIHintsActive with true or
+ * false as it is enabled or disabled.
  */
+using System.Collections.Generic;
 using SELDELOR.Utils;
 using SELDELOR.UI;
 using I2.Loc;
@@ -31,6 +34,20 @@
         [SerializeField]
         private UIAnimatedPanel animatedPanel;
 
+        [SerializeField]
+        [Tooltip("Seconds to wait after the panel is hidden before the next queued hint is shown.")]
+        private float queuedHintDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Most hints that can wait while another hint is shown. Further hints are dropped.")]
+        private int maxQueuedHints = 5;
+
+        private readonly Queue<string> pendingHints = new Queue<string>();
+
+        private string currentHint;
+
+        private float nextHintTime = -1f;
+
         #region Unity Methods
 
         /// <summary>
@@ -54,6 +71,33 @@
         void OnDisable()
         {
             EventHandler.ExecuteEvent(EventID.UIHintsActive.GetEventIDString(), false);
+            nextHintTime = -1f;
+        }
+
+        /// <summary>
+        /// Shows the next queued hint once the panel is hidden and the pause has passed. Runs only
+        /// while enabled, so hints queued while disabled wait until the component is enabled again.
+        /// </summary>
+        void Update()
+        {
+            if (pendingHints.Count == 0 || animatedPanel.GetShown())
+            {
+                return;
+            }
+
+            // Start the pause the first frame the panel is seen hidden, so the hide animation and the
+            // next show do not run into each other.
+            if (nextHintTime < 0f)
+            {
+                nextHintTime = Time.unscaledTime + queuedHintDelay;
+                return;
+            }
+
+            if (Time.unscaledTime >= nextHintTime)
+            {
+                nextHintTime = -1f;
+                DisplayHint(pendingHints.Dequeue());
+            }
         }
 
         void OnDestroy()
@@ -73,21 +117,15 @@
                 DebugLog.Log(this, string.Format("Show Hint: {0}", hintToken));
             }
 
-            if (hintTextBody != null)
-            {
-                hintTextBody.SetTerm(hintToken);
-            }
-
-            // A hint arriving while the panel is already shown goes through ToggleAnimate instead
-            // of ShowAnimate.
-            if (animatedPanel.GetShown())
-            {
-                animatedPanel.ToggleAnimate();
-            }
-            else
-            {
-                animatedPanel.ShowAnimate();
-            }
+            // While a hint is on screen, or others are already waiting, the new one joins the queue
+            // so the text being read is never swapped out.
+            if (animatedPanel.GetShown() || pendingHints.Count > 0)
+            {
+                QueueHint(hintToken);
+                return;
+            }
+
+            DisplayHint(hintToken);
         }
 
         void OnHideHint()
@@ -98,10 +136,51 @@
             }
 
             animatedPanel.HideAnimate();
+            currentHint = null;
         }    
         #endregion Event Handlers
 
         #region Class Methods
+        void DisplayHint(string hintToken)
+        {
+            currentHint = hintToken;
+
+            if (hintTextBody != null)
+            {
+                hintTextBody.SetTerm(hintToken);
+            }
+
+            animatedPanel.ShowAnimate();
+        }
+
+        void QueueHint(string hintToken)
+        {
+            if ((animatedPanel.GetShown() && hintToken == currentHint) || pendingHints.Contains(hintToken))
+            {
+                if (debug)
+                {
+                    DebugLog.Log(this, string.Format("Hint already pending: {0}", hintToken));
+                }
+                return;
+            }
+
+            if (pendingHints.Count >= maxQueuedHints)
+            {
+                if (debug)
+                {
+                    DebugLog.Log(this, string.Format("Hint queue full, dropping: {0}", hintToken));
+                }
+                return;
+            }
+
+            pendingHints.Enqueue(hintToken);
+
+            if (debug)
+            {
+                DebugLog.Log(this, string.Format("Queued Hint: {0} ({1} waiting)", hintToken, pendingHints.Count));
+            }
+        }
+
         void UpdateCloseText()
         {
             if (debug)
